A council member's chosen perks and the perks in force in the world can drift apart. Changing the selection after perks have been activated leaves the old perk working and the new one idle, and activating twice, or choosing the same perk twice, stacks its effects. While a race's perks are in force, selecting or deselecting should show in the world at once. A selected perk should be held once and apply once, activating should also clear leftovers of that race that are no longer selected, and deselecting should leave no copy behind. Selecting before activation must still have no effect.

The member keeps two records of the same thing. SelectedPerks is the saved list of what the player picked, and the PerkActivation models in the world are what actually applies. Only ActivatePerks and DeactivatePerks touch the second record, while SelectPerk, DeselectPerk and DeselectAllPerks touch only the first, so any change of selection between those two calls leaves them disagreeing.

Take a member with perk A selected and activated. SelectPerk(B) with the default argument clears the list and stores B, so SelectedPerks is [B], but the world still holds the activation for A and nothing for B. The player sees B chosen and plays with A. If ActivatePerks is then called to put that right, the loop adds B without discarding A, and both apply. Under the new behaviour SelectPerk(B) leaves SelectedPerks as [B] and the world with exactly one activation of this race, for B.

The second fault is stacking. ActivatePerks adds a model for every entry without looking at what is already there, so with [A] selected two calls give two activations of A. SelectPerk(A, false) called twice gives [A, A], and then a single ActivatePerks call also gives two. Since each model applies its effects on creation, the bonus probably counts double. In the new form both routes end with one activation, and the list in the second case is just [A].

I want one place that decides what the world should contain, and ActivatePerks is the natural one. It first discards this race's activations that are unselected or surplus, then adds a model for each selected perk that has none. Called on a world that already matches, it does nothing. The selection methods can then lean on it instead of each working out its own additions and removals.

The alternative is to call DeactivatePerks followed by ActivatePerks after each change. It is shorter, but it tears down and recreates perks that have not changed, and because effects are applied on creation, that could repeat something meant to happen once. Comparing against what is present leaves an unchanged perk alone: choosing A again while A is in force touches nothing in the world.

Selecting before activation has to stay inert, because the choice and the activation are separate steps today. So the selection methods need to know whether perks are in force. I could store a flag for that, but it would add to the saved data and could itself disagree with the world. Asking whether the world holds any activation for a perk of this race needs no new state. I keep that property private, so nothing that walks public properties picks it up.

That choice has a limit I accept. If DeselectAllPerks removes the last activation and SelectPerk is called afterwards, nothing is in force any more, so the new perk waits for ActivatePerks, as it does today. The ordinary replacement is a single SelectPerk call and must not fall into that gap. For that reason SelectPerk clears the list directly and does not go through DeselectAllPerks, which would withdraw the old activation before the new perk is in the list. The world is consulted only once the selection is final.

Selection can also happen on a member that has no world yet. The council constructs a member and only then hands it to AddElement, so there is a moment when it stands alone, and selecting a perk at that point works today because only the list is touched. The check therefore tests World for null before querying. I assume World is null for an unattached element and does not throw, which still has to be checked against the element base class. ActivatePerks and DeactivatePerks keep needing a world as they do now.

Saved games may already contain a doubled selection or doubled activations. I do not migrate anything; the next ActivatePerks call, or the next selection change while perks are in force, drops the surplus activations. DeselectPerk needs care here, because List.Remove takes out only the first match: from [A, A] it leaves [A] and the perk would stay in force. It now removes every copy and still returns whether anything was removed, so the return value means what it did before.

Two assumptions deserve a note. Activations are matched to the member by Perk.Race, which is the rule DeactivatePerks already uses, so a perk belonging to another race would still not be recognised as this member's own. I also rely on Discard taking effect immediately, since a caller may run DeactivatePerks and ActivatePerks back to back and the second call now looks at what is present. The existing remark that discarding would change the collection during enumeration suggests that it does, but this is worth confirming.

The same remark explains why the matches are copied with ToArray before discarding, and the new clean-up keeps to that. It walks this race's activations with a set of perks already met: an activation goes if its perk is not selected or if its perk has been seen before. The copy is complete before the first Discard runs, so the predicate never sees a half-changed world. The comments at the top and on SelectPerk become false with this change and have to be rewritten too.

Tests should pin down the visible pairs of list and world. Selecting before activation gives a list of one and no activations. Activating [A] twice gives one activation, and it is the same model both times. With A in force, SelectPerk(B) leaves only B, SelectPerk(B, false) leaves A and B, and DeselectPerk(A) returns true and leaves none. Starting from a list of [A, A], one DeselectPerk(A) empties it. A last case should check that another race's activations survive all of these calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one race's seat on the council: its race, satisfaction level, active flag and chosen
- * perks, all saved. Selected perks only take effect when ActivatePerks puts a PerkActivation model
- * into the world for each one. DeactivatePerks discards every activation whose perk belongs to
+ * perks, all saved. Selected perks first take effect when ActivatePerks puts a PerkActivation model
+ * into the world for each one. While any such activation is present, changes to the selection are
+ * carried over to the world at once. DeactivatePerks discards every activation whose perk belongs to
  * this race. Status changes fire a CouncilMemberStatusChanged trigger as well as a change
  * notification. Level advancement goes through the command issuer rather than changing state here.
  */
@@ -41,34 +42,66 @@
     /// </summary>
     [Saved, JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)] public bool IsActive { get; private set; }
     [Saved] public List<PerkKind> SelectedPerks { get; private set; } = new List<PerkKind>();
+
+    /// <summary>
+    /// True while the world holds an activation for any perk of this race. It is worked out from the
+    /// world, so there is no extra state to save. A member outside a world has no perks in effect.
+    /// </summary>
+    private bool ArePerksInEffect => World != null && OwnActivations().Any();
     
     /// <summary>
     /// By default this replaces the selection, so the member holds a single perk. Passing false
-    /// appends, and nothing stops the same perk being added twice.
+    /// appends, unless the perk is selected already. If this race's perks are in effect, the new
+    /// selection takes effect immediately; otherwise it waits for ActivatePerks.
     /// </summary>
     public void SelectPerk(PerkKind perk, bool deselectOthers = true)
     {
       if (deselectOthers)
       {
-        DeselectAllPerks();
+        // Not DeselectAllPerks: that would withdraw the old activations before the new perk is
+        // selected, and the perks would no longer count as being in effect.
+        SelectedPerks.Clear();
       }
-      SelectedPerks.Add(perk);
+      if (!SelectedPerks.Contains(perk))
+      {
+        SelectedPerks.Add(perk);
+      }
+      FollowSelection();
     }
 
     public bool DeselectPerk(PerkKind perk)
     {
-      return SelectedPerks.Remove(perk);
+      // Older saves can hold the same perk more than once, so every copy is removed.
+      bool removed = false;
+      while (SelectedPerks.Remove(perk))
+      {
+        removed = true;
+      }
+      FollowSelection();
+      return removed;
     }
 
     public void DeselectAllPerks()
     {
       SelectedPerks.Clear();
+      FollowSelection();
     }
 
+    /// <summary>
+    /// Makes the world's activations for this race match the selection. Perks already in effect are
+    /// left alone, so calling this again changes nothing.
+    /// </summary>
     public void ActivatePerks()
     {
+      DiscardStaleActivations();
+
+      var present = new HashSet<PerkKind>(OwnActivations().Select(p => p.Perk));
       foreach (var perk in SelectedPerks)
       {
+        if (!present.Add(perk))
+        {
+          continue;
+        }
         Debug.Log($"{perk} activated.");
         // One PerkActivation model per selected perk; that model applies the perk's effects when
         // it is created.
@@ -80,7 +113,35 @@
     {
       // ToArray copies the matches before discarding, so the world's collection is not changed
       // while it is being enumerated.
-      World.All<PerkActivation>().Where(p => p.Perk.Race == Race).ToArray().ForEach(p => p.Discard());
+      OwnActivations().ToArray().ForEach(p => p.Discard());
+    }
+
+    private IEnumerable<PerkActivation> OwnActivations()
+    {
+      return World.All<PerkActivation>().Where(p => p.Perk.Race == Race);
+    }
+
+    /// <summary>
+    /// Carries a changed selection over to the world, but only if perks are in effect already.
+    /// </summary>
+    private void FollowSelection()
+    {
+      if (ArePerksInEffect)
+      {
+        ActivatePerks();
+      }
+    }
+
+    /// <summary>
+    /// Discards activations of perks that are not selected, and all but one for each that is.
+    /// </summary>
+    private void DiscardStaleActivations()
+    {
+      var seen = new HashSet<PerkKind>();
+      OwnActivations()
+        .Where(p => !SelectedPerks.Contains(p.Perk) || !seen.Add(p.Perk))
+        .ToArray()
+        .ForEach(p => p.Discard());
     }
 
     /// <summary>
